The recycle drop handler repeats itself. The picked car id is fetched from GameView again on almost every line. The car level is looked up once for the unlock check and again inside each theme branch. The price and payout lines appear twice, word for word. The theme is queried a second time just to choose the effect prefab. This makes it hard to see how recycling differs between the normal and beach themes, and easy to change one branch and forget the other. Please simplify the handler so that each fact is read once and only the real theme differences remain, with no change in what players get.

Today OnDrop does its lookups inline. After clearing the parking-space tips and hiding the recycle target, it checks ViewBase<GameView>.Instance.m_PickCarId against 0. It then indexes ControlsBase<CarControl>.Instance.m_dictCarObj with that same expression to compare m_CarLv against getUnlockCarLv(). Inside each theme branch it indexes again with the full expression for the park space, the level, the destroy and the remove. Most lines of the car handling spell out ViewBase<GameView>.Instance.m_PickCarId, which buries what each statement actually does.

The theme branches are largely the same. Both read `lv` from m_dictCarObj, not from the beach dictionary. Both compute `giveGold` from CarPrice.Instacen.GetCarPrice(lv) and both call addGold(giveGold / 100). The payout is therefore identical in both themes, even though it appears twice. What truly differs is small. The normal theme frees, destroys and removes through m_dictCarObj and clears m_IsTouchCar. The beach theme does the same through m_dictBeachCarObj and leaves m_IsTouchCar alone. Further down, getThemeId() is called a second time only to choose between two prefab paths.

I start by reading m_PickCarId once into a local `carId` and using it for the zero check and everything after. Next, the unlock check reads the level into a local `lv` and compares that, so the same value serves the payout. The level lookup stays on m_dictCarObj, as in both the check and the two branches today. I hoist the price and addGold call out of the branches and run them once, ahead of the theme split. I keep the `double giveGold` local rather than inlining GetCarPrice(lv) / 100. Its return type is not shown next to this code, and if it were an integer, inlining would turn the division into integer division. The theme is read once into a bool. That bool drives both the branch and a single Instantiate call whose path is picked with a conditional expression.

I considered a bigger step. It would choose the dictionary once, based on the theme, and run one shared sequence of free, destroy and remove. But the values of m_dictCarObj and m_dictBeachCarObj may well be different types, so a single local for both could fail to compile. The normal branch also clears m_IsTouchCar, which the beach branch does not. Forcing the two together would either change behaviour or need a special case anyway. The same applies to the fact that the beach branch and the unlock check read the level from m_dictCarObj. That may deserve its own look, but changing it here would alter which cars are refused and how much gold is paid, and this task asks for no such difference. So the two small branches stay, each reduced to its own bookkeeping.

The ordering does shift in one respect. Today, in each branch, the park space's m_CarId is zeroed before addGold runs, and the car is destroyed and removed after it. With the payout hoisted, addGold runs before the park space is freed. addGold is probably only a balance update with no interest in parking spaces. The car is still in its dictionary when the gold arrives, just as before, but its park space now still points at it too. The rest keeps its order: m_IsChange, the sound, the vibration, the branch, then m_PickCarId = 0, RefreshView, the effect, the tween and SaveDate. The rejected path is unchanged. A car at or above the unlock level still gets the same tip, and m_PickCarId stays set.

Reading the theme once assumes it does not change between the branch and the effect. The only calls between them are the m_PickCarId reset and RefreshView. A view refresh that switches themes would be surprising, so this is probably safe. If it ever did switch, the effect would now match the theme the car was removed under, which is arguably more correct anyway.

For an example, take a normal-theme car at a level below the unlock level, priced at 5000. Today the handler frees its park space and adds 5000 / 100 = 50 gold. It then destroys the object, removes the entry, clears m_IsTouchCar and spawns Sale_Car_Effect_01. Afterwards the same 50 gold is added, followed by the same free, destroy, remove and flag clear, and the same prefab. In the beach theme, with the same id present in both dictionaries, both versions pay 50 gold based on m_dictCarObj's level. Both free and remove through m_dictBeachCarObj, leave m_IsTouchCar alone and spawn Beach_Sale_Car_Effect.

The comments need care. The note on the unlock check should mention that the level read there is reused. The payout comment moves with the payout and now says it applies in either theme, keeping the 5000 to 50 gold example. The header comment remains accurate. The tween comment about worldPositionStays and the one-second delay is untouched, because the effect's parenting and lifetime do not change. Callers only add the component to the recycle target, and OnDrop keeps its signature, so nothing outside needs to change.

A test should drop a car in each theme and check three things: gold grows by one hundredth of GetCarPrice for the level, the park space's m_CarId ends at 0 and the right dictionary loses the entry. It should also check that m_IsTouchCar is cleared only in the normal theme and that the matching effect is parented under the target. A drop at the unlock level should show the tip and keep m_PickCarId set, and a drop with no picked car should do nothing beyond hiding the UI.

@@ -23,49 +23,41 @@
         }
         ViewBase<GameView>.Instance.HideRecycle();
         ViewBase<GameView>.Instance.m_IsDrag = false;
-        if (ViewBase<GameView>.Instance.m_PickCarId == 0)
+        int carId = ViewBase<GameView>.Instance.m_PickCarId;
+        if (carId == 0)
             return;
         // A car at or above getUnlockCarLv() is refused with a tip, and the picked id stays set in
-        // that case.
-        if (ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_CarLv >= ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv()) {
+        // that case. The level read here is reused for the payout below.
+        int lv = ControlsBase<CarControl>.Instance.m_dictCarObj[carId].m_CarLv;
+        if (lv >= ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv()) {
             ControlsBase<PopDialogControl>.Instance.popTipsView("不能回收最高等级");
             return;
         }
             ViewBase<GameView>.Instance.m_IsChange = false;
         AudioManager.PlayEffectAudio("lvup", false, false);
         ViewBase<GameView>.Instance.Vibration();
-        if (ControlsBase<UserBaseInfoControl>.Instance.getThemeId() == 0)
+        // The payout is one hundredth of the car's price in either theme; for a price of 5000 the
+        // player gets 50 gold.
+        double giveGold = CarPrice.Instacen.GetCarPrice(lv);
+        ControlsBase<UserBaseInfoControl>.Instance.addGold(giveGold / 100);
+        bool isNormalTheme = ControlsBase<UserBaseInfoControl>.Instance.getThemeId() == 0;
+        if (isNormalTheme)
         {
-            ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_ParkSpaceId].m_CarId = 0;
-            int lv = ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_CarLv;
-            double giveGold = CarPrice.Instacen.GetCarPrice(lv);
-            // The payout is one hundredth of the car's price; for a price of 5000 the player gets
-            // 50 gold.
-            ControlsBase<UserBaseInfoControl>.Instance.addGold(giveGold / 100);
-            GameObject.Destroy(ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].gameObject);
-            ControlsBase<CarControl>.Instance.m_dictCarObj.Remove(ViewBase<GameView>.Instance.m_PickCarId);
+            ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[ControlsBase<CarControl>.Instance.m_dictCarObj[carId].m_ParkSpaceId].m_CarId = 0;
+            GameObject.Destroy(ControlsBase<CarControl>.Instance.m_dictCarObj[carId].gameObject);
+            ControlsBase<CarControl>.Instance.m_dictCarObj.Remove(carId);
             ViewBase<GameView>.Instance.m_IsTouchCar = false;
         }
         else
         {
-            ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[ControlsBase<CarControl>.Instance.m_dictBeachCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_ParkSpaceId].m_CarId = 0;
-            int lv = ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_CarLv;
-            double giveGold = CarPrice.Instacen.GetCarPrice(lv);
-            ControlsBase<UserBaseInfoControl>.Instance.addGold(giveGold / 100);
-            GameObject.Destroy(ControlsBase<CarControl>.Instance.m_dictBeachCarObj[ViewBase<GameView>.Instance.m_PickCarId].gameObject);
-            ControlsBase<CarControl>.Instance.m_dictBeachCarObj.Remove(ViewBase<GameView>.Instance.m_PickCarId);
+            ControlsBase<CarParkControl>.Instance.m_dictParkSpaceObj[ControlsBase<CarControl>.Instance.m_dictBeachCarObj[carId].m_ParkSpaceId].m_CarId = 0;
+            GameObject.Destroy(ControlsBase<CarControl>.Instance.m_dictBeachCarObj[carId].gameObject);
+            ControlsBase<CarControl>.Instance.m_dictBeachCarObj.Remove(carId);
         }
         ViewBase<GameView>.Instance.m_PickCarId = 0;
         ViewBase<GameView>.Instance.RefreshView();
-        GameObject effect = null;
-        if (ControlsBase<UserBaseInfoControl>.Instance.getThemeId() == 0)
-        {
-            effect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Sale_Car_Effect_01"));
-        }
-        else
-        {
-            effect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Beach_Effect/Beach_Sale_Car_Effect"));
-        }
+        string effectPath = isNormalTheme ? "Prefab/Effect/Sale_Car_Effect_01" : "Prefab/Effect/Beach_Effect/Beach_Sale_Car_Effect";
+        GameObject effect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>(effectPath));
         // Passing false for worldPositionStays keeps the prefab's local placement under this
         // object; the effect is destroyed after 1 second multiplied by Time.timeScale.
         effect.transform.SetParent(transform,false);
